When a PCTEL frame carries a header type we do not support, identification returns null but still leaves the caller's cursor moved past the header and the context's payload start changed. A frame that is not identified should leave both as they were, so whatever inspects it next starts from the right place.

IdentifyMessage moves the cursor 5 bits into the header, reads the type, skips one more bit and writes the resulting position to context.PayloadStart. Only then does the switch look at the type. For anything but 2 it returns null, which means "not mine", yet by that point the cursor and context, both owned by the caller, have been altered. A caller that goes on to try something else with the same objects probably starts reading inside or after a header that nobody accepted.

Suppose a cursor arrives at bit 16 and the type reads as 1. I take it that the read itself advances the cursor by two bits, which fits the way the code then skips just one more. Today the method returns null with the cursor at 24 and PayloadStart at 24. With the change it returns null with the cursor back at 16 and PayloadStart never assigned. If the type is 2, the cursor and PayloadStart are both 24 before the internal context is built, exactly as now.

I remember the position before the header and put it back in the default branch, rather than subtracting a fixed number of bits, because that holds however far the read moves the cursor. For the context I prefer not writing at all to writing and undoing, so the final bit skip and the PayloadStart assignment move into the case for type 2. They must stay ahead of the GenericInternalIdentificationContext constructor, since it receives the context and may copy the payload start from it. When no cursor is supplied, the restored one is local and nobody notices, but the untouched PayloadStart still matters.

A type 2 frame that the internal decoder then fails to identify is a separate matter: the header was accepted, so I leave that path alone. It still has to be checked that no caller relies on the shifted payload start after a null result. A test should pass a cursor at a non-zero position with an unsupported type and assert null, the same BitPosition and the same PayloadStart, then use type 2 and assert that the payload start still falls right after the header.

@@ -60,25 +60,28 @@
                     {
                         cursor = new Cursor<Byte>(dataFrame.Length, false);
                     }
+                    // The position before the header is kept, so that the cursor can be put back when
+                    // the frame is not identified.
+                    var headerStart = cursor.BitPosition;
                     // The type is read starting 5 bits into the header. The cast to UInt16 keeps
                     // only its low 16 bits.
                     cursor.BitPosition += 5;
                     UInt16 type = (UInt16)DataBitConverter.ToUInt32BigEndian(dataFrame.Data, cursor, 2);
 
-                    // One more header bit is skipped, and the payload begins at the next bit
-                    // position.
-                    cursor.BitPosition += 1;
-                    context.PayloadStart = cursor.BitPosition;
-
                     GenericInternalIdentificationContext internalContext;
                     // Only type 2 is handed on to the internal decoder. Every other type returns
-                    // null and stays unidentified.
+                    // null and stays unidentified, with the cursor and the context as they were.
                     switch (type)
                     {
                         case 2:
+                            // One more header bit is skipped, and the payload begins at the next
+                            // bit position. The internal context is built from the updated context.
+                            cursor.BitPosition += 1;
+                            context.PayloadStart = cursor.BitPosition;
                             internalContext = new GenericInternalIdentificationContext(context, CreateMessage(MessageIdentity.AutoInternalMessage, frame));
                             break;
                         default:
+                            cursor.BitPosition = headerStart;
                             return null;
                     }
                     ((MessageIdentificationContext)internalContext).PayloadStart = cursor.BitPosition;
